Eleven adjustment reasons share their numeric value with an unrelated reason. `None` is the same value as `UnknownDeflectionE`, and `ZeroRedundancy` is the same as `UnknownLocalTrafo`. Code that receives such a value cannot tell which was meant, and the name shown for it may be the wrong one. Every reason should be distinguishable from every other. All names must stay, and the `Unknown...` reasons must keep their present numbers, as must `AffectedByError`; the colliding eleven, from `BadDistanceObservations` to `ZeroRedundancy`, may take new ones. The undocumented reasons should be described like the rest, and the numbering rule written down.

The enum gives the reason behind an adjustment error or warning, so its whole worth lies in one value meaning one reason. Most members carry no number and take the next one from the compiler. The undefined message type comes first at zero, so `UnknownLatitude` is 1, `UnknownLongitude` is 2, and so on up to `UnknownLocalTrafo` at 11 and beyond.

Near the end, a second set of names restarts the count by hand. `BadDistanceObservations` is declared as 1, `BadHeightObservations` as 2, and the run continues to `ZeroRedundancy` at 11. C# accepts this without complaint, because two enum names with the same number are legal and simply become aliases. Nothing in the declarations suggests that the aliasing is meant: a bad distance observation and a missing latitude have nothing in common.

Take `None`. Today it is 5, and so is `UnknownDeflectionE`, so comparing the two with `==` gives true. A check meant to ask whether there is no reason at all also succeeds when the E deflection is unknown, and a real problem can pass for no problem. With separate numbers `None` becomes 52, `UnknownDeflectionE` stays 5, and the comparison gives false.

Take `ToleranceLimitExceeded` as a second case. It is 10 today, which is also `UnknownAdditionalTrafo`. When one number has two names, .NET does not promise which of them `ToString` returns, so an exceeded tolerance may be reported as an unknown additional trafo. As 57 it has exactly one name, and 10 belongs to `UnknownAdditionalTrafo` alone.

This matters for display as well as for comparison. The adjustment error view model hands the enum type and the current reason to an `EnumViewModel`, which probably looks up a name or a text from the value. Once the value is ambiguous, nothing further along can repair it, because the intended name is already lost. The remedy therefore belongs in the declaration and not in whatever consumes it.

One side of each pair has to move, and I move the hand-numbered side. The `Unknown...` members belong to the unbroken sequence that starts at the top, and the members after them count on from there. Renumbering that side would either shift everything that follows or leave holes in the run. The second set is self-contained, so it can move without touching anything else.

The free range is easy to find. `MissingTPSReducedMeasurements` ends the documented sequence at 41, the five names after it run from 42 to 46, and `AffectedByError` is declared as 47. The eleven therefore take 48 to 58 in their existing order. `AffectedByError` already has a number of its own, so it keeps it and simply moves ahead of them in the list, which leaves the tail in ascending order.

I considered moving the second set into an enum of its own, since the comments suggest that it serves other components. That would change the type those components use and break every place that refers to the names through `AdjustmentErrorReason`. Keeping the names where they are means that source code using them still compiles. It also permits something that fails today: a `switch` with cases for both `None` and `UnknownDeflectionE` is currently rejected as having a duplicate label.

I also write the numbers 1 to 11 out on the `Unknown...` members. This does not alter their values, but these are exactly the numbers that had two owners, and stating them settles which reason keeps each one. `UnknownRadius` follows `UnknownLocalTrafo` without a number and still continues at 12. The five names from `StationNotSelected` onwards get their 42 to 46 spelled out for the same reason, so the whole tail can be read without counting.

Numbers alone do not stop this from happening again, because the compiler never warns about a repeat. An unnumbered member placed in the middle would take the number of whatever stated number follows it. A short remark on the enum therefore gives the rule: a new reason goes at the end with the next free number, and a number in use is neither changed nor given to a second reason. That is where the next person to add a reason will look.

The tail also lacks the summaries that the other members have. Its comments say which component uses a name, not what the name means, and a search answers the first question better. I replace them with one summary per member and keep each to what its name says. I do not invent conditions for names such as `IDA_INVALID_DIMENSION_KIND`, since the declaration does not say when they are raised. `None` is worth describing because it is easily confused with the undefined message type: it says that there is no reason.

The change has one real cost. Enum constants are compiled into the assemblies that use them, so every component that mentions one of the eleven has to be rebuilt together with this one. An old binary would go on sending 5 for `None`, and the new one would read it as `UnknownDeflectionE`. The same applies to any place that keeps one of the eleven as a bare number or casts from one, and that still has to be checked. Such a number is already ambiguous today, so there is no reading of it that is right in every case; names that are parsed back are unaffected.

A smaller visible effect concerns enumeration. `Enum.GetValues` orders by number, so today the eleven appear as repeats among the first entries. Afterwards they come last, after `AffectedByError`. If a list is filled directly from the enum, its order changes in that way and the repeated values disappear, which is the wanted outcome.

The most useful test is general: the number of names from `Enum.GetNames` must equal the number of distinct values from `Enum.GetValues`. Today there are 59 names but only 48 distinct values, so it would fail, and afterwards both are 59. It also catches any later repeat, which the remark alone cannot do. Beside it, a few fixed expectations should pin `UnknownLatitude` at 1, `UnknownLocalTrafo` at 11, `StationNotSelected` at 42 and `AffectedByError` at 47, so that the numbers meant to stay are shown to stay. One more should check that `None` and `UnknownDeflectionE` differ.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Reason of the adjustment error or warning message.
     /// </summary>
+    /// <remarks>
+    /// Every reason has a number of its own. A new reason goes to the end and states the next free number.
+    /// A number that is already in use is neither changed nor given to a second reason, because the compiler
+    /// does not report repeated numbers and the two reasons could no longer be told apart.
+    /// </remarks>
     public enum AdjustmentErrorReason
     {
         /// <summary>
@@ -13,57 +18,57 @@
         /// <summary>
         /// No known latitude.
         /// </summary>
-        UnknownLatitude,
+        UnknownLatitude = 1,
 
         /// <summary>
         /// No known longitude.
         /// </summary>
-        UnknownLongitude,
+        UnknownLongitude = 2,
 
         /// <summary>
         /// No known height.
         /// </summary>
-        UnknownHeight,
+        UnknownHeight = 3,
 
         /// <summary>
         /// Orientation unknown.
         /// </summary>
-        UnknownOrientation,
+        UnknownOrientation = 4,
 
         /// <summary>
         /// E deflection unknown.
         /// </summary>
-        UnknownDeflectionE,
+        UnknownDeflectionE = 5,
 
         /// <summary>
         /// N deflection unknown.
         /// </summary>
-        UnknownDeflectionN,
+        UnknownDeflectionN = 6,
 
         /// <summary>
         /// Scale factor unknown.
         /// </summary>
-        UnknownScaleFactor,
+        UnknownScaleFactor = 7,
 
         /// <summary>
         /// Azimuth offset unknown.
         /// </summary>
-        UnknownAzimuthOffset,
+        UnknownAzimuthOffset = 8,
 
         /// <summary>
         /// Vert. refraction unknown.
         /// </summary>
-        UnknownVertRefraction,
+        UnknownVertRefraction = 9,
 
         /// <summary>
         /// Additional trafo unknown.
         /// </summary>
-        UnknownAdditionalTrafo,
+        UnknownAdditionalTrafo = 10,
 
         /// <summary>
         /// Local trafo unknown.
         /// </summary>
-        UnknownLocalTrafo,
+        UnknownLocalTrafo = 11,
 
         /// <summary>
         /// Earth radius unknown.
@@ -215,26 +220,89 @@
         /// </summary>
         MissingTPSReducedMeasurements,
 
-        // Names that 118 (Alrinor.Sprout.Operations.Adjustment) uses.
-        StationNotSelected,
-        EndPointNotSelected,
-        UseOfReducedMeasurement,
-        IDA_INVALID_DIMENSION_KIND,
-        THE_COORDINATE_SYSTEM_NOT_GRID_FOR_ADVANCE_ANALYSIS,
-
-        // Names that 097 (Alrinor.Sprout.Windows.Components) uses.
-        BadDistanceObservations = 1,
-        BadHeightObservations = 2,
-        CoordinatesSingleDatumFixed = 3,
-        CoordinatesSinglePointFixed = 4,
-        None = 5,
-        NotEnoughKnownPoints = 6,
-        NumberOfCoordinateResidualsLessThanThree = 7,
-        NumberOfCoordinatesAssessmentLessThanExpected = 8,
-        NumberOfObservations = 9,
-        ToleranceLimitExceeded = 10,
-        ZeroRedundancy = 11,
-        // Names that 042 (Alrinor.Sprout.Windows.Components.Wizards) uses.
-        AffectedByError = 47
+        /// <summary>
+        /// Station not selected.
+        /// </summary>
+        StationNotSelected = 42,
+
+        /// <summary>
+        /// End point not selected.
+        /// </summary>
+        EndPointNotSelected = 43,
+
+        /// <summary>
+        /// Use of a reduced measurement.
+        /// </summary>
+        UseOfReducedMeasurement = 44,
+
+        /// <summary>
+        /// Invalid dimension kind.
+        /// </summary>
+        IDA_INVALID_DIMENSION_KIND = 45,
+
+        /// <summary>
+        /// The coordinate system is not grid for advance analysis.
+        /// </summary>
+        THE_COORDINATE_SYSTEM_NOT_GRID_FOR_ADVANCE_ANALYSIS = 46,
+
+        /// <summary>
+        /// Affected by an error.
+        /// </summary>
+        AffectedByError = 47,
+
+        /// <summary>
+        /// Bad distance observations.
+        /// </summary>
+        BadDistanceObservations = 48,
+
+        /// <summary>
+        /// Bad height observations.
+        /// </summary>
+        BadHeightObservations = 49,
+
+        /// <summary>
+        /// Coordinates with a single datum fixed.
+        /// </summary>
+        CoordinatesSingleDatumFixed = 50,
+
+        /// <summary>
+        /// Coordinates with a single point fixed.
+        /// </summary>
+        CoordinatesSinglePointFixed = 51,
+
+        /// <summary>
+        /// There is no reason for an error or a warning.
+        /// </summary>
+        None = 52,
+
+        /// <summary>
+        /// Not enough known points.
+        /// </summary>
+        NotEnoughKnownPoints = 53,
+
+        /// <summary>
+        /// Number of coordinate residuals is less than three.
+        /// </summary>
+        NumberOfCoordinateResidualsLessThanThree = 54,
+
+        /// <summary>
+        /// Number of coordinates assessment is less than expected.
+        /// </summary>
+        NumberOfCoordinatesAssessmentLessThanExpected = 55,
+
+        /// <summary>
+        /// Number of observations.
+        /// </summary>
+        NumberOfObservations = 56,
+
+        /// <summary>
+        /// Tolerance limit exceeded.
+        /// </summary>
+        ToleranceLimitExceeded = 57,
+
+        /// <summary>
+        /// Redundancy is zero.
+        /// </summary>
+        ZeroRedundancy = 58
     }
 }
